The scripts that unlock VAT declarations and delete unlocked ones when they have no JPK always act on every month at once. Maintainers need to be able to run both steps for a single chosen month, so that recalculating one period leaves unfinished declarations from other periods untouched.

SetDeclarationsLocked clears DkN_Zablokowana on every row in CDN.DeklNag with DkN_TypDeklar = 1 and DkN_Wersja >= 21 that has no matching row in CDN.PlikiJPK. DeleteLockedDeclaration uses the same conditions plus DkN_Zablokowana=0 and deletes what it finds. Neither text mentions a period, so a caller working on one month has no way to keep the others out of reach. For the delete that matters most, because the rows are gone afterwards.

I add a month-bound counterpart next to each script, SetDeclarationsLockedForMonth and DeleteLockedDeclarationForMonth, with the extra condition DkN_RokMiesiac = @YearMonth. Putting that condition into the existing texts would be shorter, but any caller that runs them without parameters would then fail on an undeclared variable. An optional form that accepts a null month has the same drawback, since the parameter still has to be supplied. The two existing constants therefore keep their exact text. Both steps need the narrower form: unlocking everything and then deleting one month would still change the lock state of other periods.

Take two declarations of type 1 and version 21, one for 202103 and one for 202104, both locked and neither with a JPK. Under the present pair, the update unlocks both and the delete then removes both. With the new pair and @YearMonth = 202104, only the April row is unlocked and deleted, while the March row stays locked and in place. If the April row already has a JPK, NOT EXISTS still protects it in both variants. A row whose DkN_RokMiesiac is null never matches the month-bound scripts.

A test against a database should pin down that two-month case, the row with a JPK, and a row below version 21, which must survive. It should also check that a still locked row in the chosen month survives the delete when the unlock has not run first. Nothing uses the new scripts until a caller chooses them, and that caller has to pass the year and month as a single integer in the form stored in DkN_RokMiesiac, which is probably year times one hundred plus month.

@@ -275,10 +275,30 @@
             = " UPDATE CDN.DeklNag SET DkN_Zablokowana = 0 WHERE DkN_TypDeklar = 1 AND DkN_Wersja >= 21 AND NOT EXISTS(SELECT * FROM CDN.PlikiJPK WHERE DkN_DkNID=JPK_DkNID);";
 
         /// <summary>
+        /// Ustawia status deklaracji z zadanego miesiąca na niezablokowaną gdy nie ma jeszcze do niej żadnego wygenerowanego JPK Deklaracji
+        /// Parametry:
+        ///  YearMonth - Rok i miesiąc wyliczeń (int)
+        /// </summary>
+        public const string SetDeclarationsLockedForMonth
+            = " UPDATE CDN.DeklNag SET DkN_Zablokowana = 0 "
+            + " WHERE DkN_TypDeklar = 1 AND DkN_Wersja >= 21 AND DkN_RokMiesiac = @YearMonth "
+            + " AND NOT EXISTS(SELECT * FROM CDN.PlikiJPK WHERE DkN_DkNID=JPK_DkNID);";
+
+        /// <summary>
         /// Usuwa niezablokowane deklaracje, do których nie wygenerowano JPK
         /// </summary>
         public const string DeleteLockedDeclaration
             = " DELETE FROM CDN.DeklNag where DkN_Zablokowana=0 AND DkN_TypDeklar = 1 AND DkN_Wersja >= 21 AND NOT EXISTS(SELECT * FROM CDN.PlikiJPK WHERE DkN_DkNID=JPK_DkNID);";
+
+        /// <summary>
+        /// Usuwa niezablokowane deklaracje z zadanego miesiąca, do których nie wygenerowano JPK
+        /// Parametry:
+        ///  YearMonth - Rok i miesiąc wyliczeń (int)
+        /// </summary>
+        public const string DeleteLockedDeclarationForMonth
+            = " DELETE FROM CDN.DeklNag WHERE DkN_Zablokowana = 0 "
+            + " AND DkN_TypDeklar = 1 AND DkN_Wersja >= 21 AND DkN_RokMiesiac = @YearMonth "
+            + " AND NOT EXISTS(SELECT * FROM CDN.PlikiJPK WHERE DkN_DkNID=JPK_DkNID);";
 
         /// <summary>
         /// Retrieves declarations ids with "locked" information
